Today the permissions manager can only answer whether one named privilege is granted on an entity. A caller that needs the whole picture, such as a view of what the user may do on an entity or on a selection of entities, has to know every privilege id in advance and ask about each one, for each entity. The disabled-method side already offers a per-entity set and a batch over many entities; the privilege side should match. The privileges should come from the entity's effective roles and the role list as last read, and existing answers must not change.

Today `IsPrivilegeGrantedOnEntity` does all the privilege work inline. It looks up the entity's inventory node through `NodeOf` and reads the node's `effectiveRole` value as an `IntArray`. Then, under the lock on `mRoles`, it resolves each role id to an `AuthorizationManager.Role` and scans that role's `Privilege` strings for one equal to `id.Value`. The result is a plain yes or no for the one id the caller already has. Nothing in the class lets a caller ask which privileges the user actually holds on an entity.

The disabled-method side is richer. `MethodsDisabledOnEntity` returns the whole set for an entity as a `ReadOnlySet<MethodName>`. `MethodsDisabledOnEntities` maps an enumerable of entities to those sets, and `IsMethodEnabledOnEntity` is just a membership test on top. The privilege side has only the single-id test. A caller building a summary of rights, or enabling several actions at once over a multi-selection, must carry its own list of privilege ids and call the test once per id per entity. Each call walks the node and the role map again, and any privilege missing from that list never shows up.

I want to add two queries. `PrivilegesGrantedOnEntity` gives the ids of every privilege held through any of the entity's known effective roles, as a `ReadOnlySet<string>`. `PrivilegesGrantedOnEntities` maps each entity of an enumerable to that set, returned as a `ReadOnlyMap<ManagedEntity, ReadOnlySet<string>>` built the same way `MethodsDisabledOnEntities` builds its map.

The set holds strings, not `PrivilegeId`s. The role list stores privileges as strings, and `IsPrivilegeGrantedOnEntity` already compares against `id.Value`. Returning the strings as the role list names them avoids building `PrivilegeId` objects in a way this class has never used. A caller holding a `PrivilegeId` can test membership with its `Value`.

The resolution from entity to roles is now needed in two places, so I move it into a private helper, `EffectiveRoles`. It returns a `List<AuthorizationManager.Role>` of the known roles among the node's effective role ids, in the order the inventory lists them. It returns an empty list when the entity is null, when there is no inventory, when the node is missing, or when `effectiveRole` is null. Role ids absent from `mRoles` are skipped, as the current loop skips them when `TryGetValue` fails.

The lookup in `mRoles` stays under `lock (mRoles)`. The privilege strings are then read outside the lock. That is safe because `SetRoles` never mutates a role. It clears the map and inserts the new role objects, so a role already copied into the list stays consistent even if the role list is replaced meanwhile.

`IsPrivilegeGrantedOnEntity` then sits on the helper. It returns false at once for a null id, walks the returned roles, and returns true on the first privilege equal to `id.Value`. Each case keeps its answer. Previously, node null or id null gave false, and now the id check gives false and an unknown node gives an empty role list, hence false. A null `effectiveRole` gave false and still does. A role with a null `Privilege` was skipped and still is. The one ordering difference is harmless: `NodeOf` used to run before the null-id check and now runs after it, and it has no side effects.

I considered rewriting `IsPrivilegeGrantedOnEntity` as a membership test on `PrivilegesGrantedOnEntity`, mirroring how `IsMethodEnabledOnEntity` uses `MethodsDisabledOnEntity`. I decided against it. That test runs in `Notify` for every privilege subscription whenever the role list changes, and for those of an entity whenever its roles change, and building a full set there only to test one string would slow the hot path for nothing. The early return on the first match is worth keeping, so both queries share the role resolution and differ only in how they read the privileges.

I also considered a handler that reports the whole granted set when it changes, like the entity-disability handler does for methods. That needs a new update-args type and another branch in `Notify`. The need I can see is for the queries: a caller that wants updates can already subscribe to the ids it cares about. So I keep this to the queries.

An example. Take an entity whose node has `effectiveRole` equal to [7, 12], where role 7 holds "System.View" and "System.Read", and role 12 holds "System.Read" and "Folder.Create". Today `IsPrivilegeGrantedOnEntity(entity, id)` with `id.Value` "Folder.Create" gives true and with "Folder.Delete" gives false, and that is all a caller can learn. With the new lines those answers stay the same, and `PrivilegesGrantedOnEntity(entity)` gives the set {"System.View", "System.Read", "Folder.Create"}. "System.Read" appears once, because the set is filled only when it does not already contain a string, just as `MethodsDisabledOnEntity` does for methods.

A second example. If the role list is reloaded and role 12 disappears from it, while the node still lists [7, 12], the set becomes {"System.View", "System.Read"}. The privilege test for "Folder.Create" becomes false, as it does today, because the unknown id 12 is skipped.

For the batch method, an entity missing from the inventory maps to an empty set rather than being left out. So the map has one entry per entity passed, as `MethodsDisabledOnEntities` does. Duplicate entities in the enumerable simply overwrite their own entry. The class summary also needs updating: it currently says only that a privilege is granted when an effective role holds it, and it should say the granted privileges can be listed as well as tested one by one.

Nothing the other code relies on changes. `OnNodeChanged`, `Start` and `Dispose` are untouched, and `VcService`, `InventoryData` and `Service` keep calling them as before. The subscription bookkeeping and `Notify` still call `IsPrivilegeGrantedOnEntity` with the same signature and the same answers, so handlers fire exactly when they did.

A test should cover several cases. The set is the union of the privileges of the known effective roles, without duplicates. Unknown role ids and roles with a null privilege list contribute nothing. A null entity, or one without a node, gives an empty set. The batch map has an entry for every entity passed. Finally, `IsPrivilegeGrantedOnEntity` gives the same answers as before for granted, missing and null ids, including after `SetRoles` replaces the role list.

@@ -9,7 +9,8 @@
 namespace VmomiSupport {
    /// <summary>
    /// What the user may do on each inventory entity. A privilege is granted on an entity when one
-   /// of the entity's effective roles holds it, by the server's role list; a method is disabled
+   /// of the entity's effective roles holds it, by the server's role list; the privileges may be
+   /// asked of one by one or listed as the set granted on the entity. A method is disabled
    /// on an entity when the entity's disabledMethod list names it. Both come from the inventory,
    /// so the handlers added here are told of each change the inventory's updates bring, and of
    /// each change of the role list.
@@ -72,27 +73,49 @@
       }
 
       public bool IsPrivilegeGrantedOnEntity(ManagedEntity entity, PrivilegeId id) {
-         InventoryTreeNode node = NodeOf(entity);
-         if (node == null || id == null) {
+         if (id == null) {
             return false;
          }
-         IntArray roles = node.Value<IntArray>("effectiveRole");
-         if (roles == null) {
-            return false;
-         }
-         lock (mRoles) {
-            foreach (int roleId in roles) {
-               AuthorizationManager.Role role;
-               if (mRoles.TryGetValue(roleId, out role) && role.Privilege != null) {
-                  foreach (string privilege in role.Privilege) {
-                     if (privilege == id.Value) {
-                        return true;
-                     }
+         foreach (AuthorizationManager.Role role in EffectiveRoles(entity)) {
+            if (role.Privilege != null) {
+               foreach (string privilege in role.Privilege) {
+                  if (privilege == id.Value) {
+                     return true;
                   }
                }
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// The ids of the privileges granted on the entity, as the role list names them: those of
+      /// all its known effective roles. Empty for an entity not in the inventory.
+      /// </summary>
+      public ReadOnlySet<string> PrivilegesGrantedOnEntity(ManagedEntity entity) {
+         Set<string> granted = new Set<string>();
+         foreach (AuthorizationManager.Role role in EffectiveRoles(entity)) {
+            if (role.Privilege == null) {
+               continue;
+            }
+            foreach (string privilege in role.Privilege) {
+               if (!granted.Contains(privilege)) {
+                  granted.Add(privilege);
+               }
+            }
+         }
+         return granted.ToImmutable();
+      }
+
+      /// <summary>
+      /// The granted privileges of each of the entities.
+      /// </summary>
+      public ReadOnlyMap<ManagedEntity, ReadOnlySet<string>> PrivilegesGrantedOnEntities(System.Collections.IEnumerable entities) {
+         Map<ManagedEntity, ReadOnlySet<string>> map = new Map<ManagedEntity, ReadOnlySet<string>>();
+         foreach (ManagedEntity entity in entities) {
+            map[entity] = PrivilegesGrantedOnEntity(entity);
+         }
+         return map;
       }
 
       /// <summary>
@@ -245,6 +268,28 @@
          }
       }
 
+      /// <summary>
+      /// The known roles among the entity's effective roles, in the order the inventory lists
+      /// them; empty for an entity not in the inventory or without effective roles.
+      /// </summary>
+      private List<AuthorizationManager.Role> EffectiveRoles(ManagedEntity entity) {
+         List<AuthorizationManager.Role> effective = new List<AuthorizationManager.Role>();
+         InventoryTreeNode node = NodeOf(entity);
+         IntArray roles = node == null ? null : node.Value<IntArray>("effectiveRole");
+         if (roles == null) {
+            return effective;
+         }
+         lock (mRoles) {
+            foreach (int roleId in roles) {
+               AuthorizationManager.Role role;
+               if (mRoles.TryGetValue(roleId, out role)) {
+                  effective.Add(role);
+               }
+            }
+         }
+         return effective;
+      }
+
       private InventoryTreeNode NodeOf(ManagedEntity entity) {
          return entity == null || mService.Inventory == null ? null : mService.Inventory.GetNode(entity);
       }
